Low-light crack detection is spread over three independent settings, so a caller can choose filter sizes and forget to switch the mode on, with no sign of it. Let callers turn the mode on together with both filter sizes in one step, leaving the existing properties unchanged.

The low-light settings are exposed as separate properties. The comment on lowLightMode_averageFilterSize says that the value goes through Module1.cfm unchanged and that no link to useLowLightMode is checked. A caller who sets that size to 5 and stops there has stored a 5, while useLowLightMode keeps whatever value it had. If it was false, the native side probably never looks at the 5, and nothing tells the caller.

One way to tie them together is to make the size setters switch the mode on. I reject that because it changes what a plain assignment does today: code that prepares sizes while deliberately keeping the mode off would get a different detection run. A longer constructor would avoid that, but it would only help new objects. I know that the orthographic image processor builds its parameters with the parameterless constructor, and a wrapper can also hold a borrowed block through Native. A method on the instance serves all of these, so I add EnableLowLightMode, taking the average and dilation filter sizes.

The method assigns through the existing properties, so each value takes the same route as a separate assignment. The sizes go first and the switch last, so if a size write throws, the mode has not been turned on by this call. EnableLowLightMode(5, 3) leaves the average size written as 5, the dilation size as 3 and useLowLightMode set to true. I add no range check: EnableLowLightMode(0, -1) passes both numbers on as they are, in line with the average size property, and the valid limits belong to the native side. Switching off needs nothing new, since assigning false to useLowLightMode does it, and the sizes are then not touched.

A test should start with the mode off, call the method with two different sizes so that swapped arguments would show, and read all three properties back. A second case should assign only lowLightMode_averageFilterSize and confirm that useLowLightMode stays false. The comment on that property should point to the combined call, and the summary at the top should mention it, because that is where someone choosing sizes will look.

@@ -5,7 +5,8 @@
  * metersPerPixel and detectionSensitivity through the same cfo and cfn setters the properties use.
  * Each accessor call is followed by GC.KeepAlive(this) so the wrapper stays reachable until the
  * native call returns. Owned blocks are freed as plain 40-byte memory, while Native swaps in a
- * borrowed pointer that the wrapper never frees.
+ * borrowed pointer that the wrapper never frees. EnableLowLightMode writes the two low-light
+ * filter sizes and turns the mode on in one call, going through the same properties.
  */
 using System;
 namespace GARTEBEX {
@@ -170,8 +171,21 @@
         }
 
         /// <summary>
+        /// Sets both low-light filter sizes and then turns useLowLightMode on. The sizes are
+        /// forwarded unchanged, with no range check; assign false to useLowLightMode to turn the
+        /// mode off again.
+        /// </summary>
+        public void EnableLowLightMode(int averageFilterSize, int dilationFilterSize)
+        {
+            // The switch comes last, so the mode is not turned on if writing a size throws.
+            lowLightMode_averageFilterSize = averageFilterSize;
+            lowLightMode_dilationFilterSize = dilationFilterSize;
+            useLowLightMode = true;
+        }
+
+        /// <summary>
         /// Forwarded unchanged through Module1.cfm; neither its range nor any link to
-        /// useLowLightMode is checked here.
+        /// useLowLightMode is checked here. EnableLowLightMode sets it together with the mode.
         /// </summary>
         public unsafe int lowLightMode_averageFilterSize
         {
